The search box above the conversation list only looks at the title, the number, the last message and the contact book names. A quote or file name mentioned a few messages back can't be found, and typing "orcamento" misses "orçamento" in a title or last message. Search should also find conversations by their stored message texts and file names once three characters are typed, and ignore accents. Those extra finds belong below the ones matched today. While a search is active, the connected status should say how many conversations it found, including right after each connection check, which today shows only "● Conectado".

The list search tests four things per conversation: Titulo, Numero when at least three digits are typed, UltimaMsg, and the contact book names for that number. Nothing looks at c.Mensagens. As soon as a customer sends one more line, the text the shopkeeper remembers drops out of UltimaMsg and the conversation can no longer be found by it, even though the message is still held in the conversation.

The second gap is accents. Titulo and UltimaMsg are compared with CurrentCultureIgnoreCase, which folds case but keeps "ç" and "c" apart. Take a conversation titled "João Silva" whose last line is "Você: Ok" and which holds an older "segue o orçamento". Searching "joao" fails on both text comparisons today, so only a contact book name could bring it up. Searching "orcamento" fails too, and so would "orçamento" with the accent, because that message is no longer the last one.

I want one text comparison for all of this, so titles, last lines and older messages obey the same rule. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that with the standard library and the current culture, so whatever the case-insensitive comparison accepts should still be accepted. AgendaContatos.Sem probably strips accents already, but it belongs to the contact book names and I would have to check exactly what it normalises, so I leave it to that clause. The alternative of normalising every stored message would allocate a new string per message on each search.

Order matters as much as matching. If older-message hits are mixed in by date, a busy group that once mentioned the word can push the person whose name was typed off the top. So I build the list in two steps: first the conversations that match by title, number, last line or contact name, sorted as today by UltimaData and then title, then the ones that match only through a stored message, sorted the same way among themselves. With an empty search the second step never runs and the list comes out exactly as it does now.

The scan runs on every list refresh while a search is typed, so its cost needs a limit. I require three characters, the same threshold the number search uses, because one or two letters would match nearly every history and tell the user nothing. Conversations already found are skipped, and each history is read from the newest message backwards and stops at the first hit. The type filter is evaluated once into a list and both steps draw from it, so a conversation hidden by type stays hidden however well its messages match.

Documents deserve the same treatment as text. Someone looking for "tabela.pdf" is thinking of a file, and Mensagem for a document may well be empty, so I test NomeArquivo as well. A digit search of three or more characters also goes through the messages, which means "119" can bring in a conversation where somebody wrote a price or a phone number. That is useful, and it lands below the number matches anyway.

A conversation found through an old message still shows its latest line in the list, which could look like a wrong result. The status text is the natural place to explain it. TextoConectado always says how many conversations exist in total; during a search it should say how many were found and how many came from the messages. I keep that as a ready-made piece of text computed together with the list, so the status describes the list that was last built and not whatever happens to be in the box at that moment.

With 120 conversations, "orcamento" finding only the example above gives "● Conectado · 1 de 120 conversas (1 pelas mensagens)", where today the list is empty and the status says "● Conectado · 120 conversas". Searching "ok" has two characters, so it still matches through "Você: Ok", no history is scanned, and the status reads "1 de 120 conversas" with nothing in parentheses.

One more place would undo this. MostrarSituacao writes the bare "● Conectado" whenever the state is AUTH, so a periodic check would wipe the search count until something refreshes the list. Having it use TextoConectado keeps the count there. The side effect is that without a search the connected status also shows the total straight after a check, plus the sending and photo parts when they apply, which is what a list refresh writes anyway. The QR and other states keep their texts.

Changing the type filter marks the list dirty and refreshes it, so the found count follows that choice without extra work. Tests should pin down a hit that exists only in an older message, the same word with and without its accent, a file name hit, the two-character search that leaves histories alone, the position of message hits after the others even when they are more recent, and the unchanged order and total when the box is empty.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BrinoNor.WhatsApp;
 
@@ -42,7 +43,7 @@
     {
         switch (situacao)
         {
-            case "AUTH": LbStatus.ForeColor = Tela.ValorVerde; LbStatus.Text = "● Conectado"; break;
+            case "AUTH": LbStatus.ForeColor = Tela.ValorVerde; LbStatus.Text = TextoConectado(); break;
             case "QR": LbStatus.ForeColor = Tela.ValorLaranja; LbStatus.Text = "Número desconectado: leia o QR code no painel do Whapi"; break;
             default: LbStatus.ForeColor = Tela.ValorAmarelo; LbStatus.Text = $"Whapi: {situacao}"; break;
         }
@@ -214,7 +215,7 @@
 
     // ---------------------------------------------------------------- fotos de perfil
 
-    private string TextoConectado() => $"● Conectado · {Cache.Conversas.Count} conversas"
+    private string TextoConectado() => "● Conectado · " + (BuscaResumo.Length > 0 ? BuscaResumo : $"{Cache.Conversas.Count} conversas")
         + (Fila.Count > 0 ? $" · enviando {Fila.Count + 1}" : "") + (FotosResumo.Length > 0 ? $" · {FotosResumo}" : "");
 
     private string PastaFotos => Path.Combine(CacheWhatsApp.PastaConta(Cache.Conta), "Fotos");
@@ -442,6 +443,12 @@
 
     // ---------------------------------------------------------------- lista de conversas
 
+    // com uma ou duas letras quase todo histórico teria a busca em algum lugar
+    private const int MinimoBuscaMensagens = 3;
+
+    // quantas conversas a busca achou, para o status; vazio quando não há busca
+    private string BuscaResumo = "";
+
     private bool PassaNoFiltroTipo(Conversas c)
     {
         var filtro = CmbTipo.SelectedIndex;
@@ -473,15 +480,26 @@
         // Searching by number needs at least 3 digits, so one or two digits do not match almost
         // every conversation.
         var soDigitos = new string(busca.Where(char.IsDigit).ToArray());
-        var filtradas = Cache.Conversas.Values.Where(PassaNoFiltroTipo);
+        var doTipo = Cache.Conversas.Values.Where(PassaNoFiltroTipo).ToList();
         var buscaSem = AgendaContatos.Sem(busca);
-        if (busca.Length > 0)
-            filtradas = filtradas.Where(c => c.Titulo.Contains(busca, StringComparison.CurrentCultureIgnoreCase)
-                || (soDigitos.Length >= 3 && c.Numero.Contains(soDigitos))
-                || c.UltimaMsg.Contains(busca, StringComparison.CurrentCultureIgnoreCase)
-                || (buscaSem.Length >= 2 && !c.EhGrupo && AgendaContatos.NomesDoNumero(c.Numero).Contains(buscaSem)));
-        var ordem = filtradas.OrderByDescending(c => c.UltimaData)
-            .ThenBy(c => c.Titulo, StringComparer.CurrentCultureIgnoreCase).ToList();
+        var ordem = OrdemDaLista(doTipo.Where(c => busca.Length == 0
+            || ContemTexto(c.Titulo, busca)
+            || (soDigitos.Length >= 3 && c.Numero.Contains(soDigitos))
+            || ContemTexto(c.UltimaMsg, busca)
+            || (buscaSem.Length >= 2 && !c.EhGrupo && AgendaContatos.NomesDoNumero(c.Numero).Contains(buscaSem)))).ToList();
+
+        // quem só casou por uma mensagem guardada entra depois, para não empurrar para
+        // baixo a conversa achada pelo nome ou pelo número
+        var pelasMensagens = 0;
+        if (busca.Length >= MinimoBuscaMensagens)
+        {
+            var jaNaLista = ordem.Select(c => c.Id).ToHashSet();
+            var extras = OrdemDaLista(doTipo.Where(c => !jaNaLista.Contains(c.Id) && AchaNasMensagens(c, busca))).ToList();
+            pelasMensagens = extras.Count;
+            ordem.AddRange(extras);
+        }
+        BuscaResumo = busca.Length == 0 ? "" : $"{ordem.Count} de {Cache.Conversas.Count} conversas"
+            + (pelasMensagens > 0 ? $" ({pelasMensagens} pelas mensagens)" : "");
 
         // mesma conta, filtro e busca: é a mesma lista com dados novos, mantém a rolagem
         var chave = $"{Cache.Conta}|{CmbTipo.SelectedIndex}|{busca}";
@@ -548,6 +566,28 @@
         if (LbStatus.ForeColor == Tela.ValorVerde) LbStatus.Text = TextoConectado();
     }
 
+    /// <summary>Mais recente primeiro; no empate, por título.</summary>
+    private static IEnumerable<Conversas> OrdemDaLista(IEnumerable<Conversas> conversas) =>
+        conversas.OrderByDescending(c => c.UltimaData)
+            .ThenBy(c => c.Titulo, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>Procura sem diferenciar maiúscula nem acento: "orcamento" acha "Orçamento".</summary>
+    private static bool ContemTexto(string texto, string busca) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, busca,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>True quando alguma mensagem guardada da conversa tem a busca no texto ou no nome do arquivo.</summary>
+    private static bool AchaNasMensagens(Conversas c, string busca)
+    {
+        // The scan starts at the newest message and stops at the first hit.
+        for (int k = c.Mensagens.Count - 1; k >= 0; k--)
+        {
+            var m = c.Mensagens[k];
+            if (ContemTexto(m.Mensagem, busca) || ContemTexto(m.NomeArquivo, busca)) return true;
+        }
+        return false;
+    }
+
     private static string FormatarData(long ts)
     {
         // A timestamp of zero or less means no message, and shows nothing.
